A thrown smoke grenade always pops exactly 3.5 seconds after it leaves the hand. There is no way to tune that per prefab. A grenade that lands early just sits and rolls until the timer runs out, so smoke can never be placed precisely where it lands. Designers want to set the fuse length per grenade. They also want an opt-in mode where a hard enough landing sets the grenade off early, with a short grace period after the throw so it cannot burst at the thrower's feet. Existing grenades must keep behaving as they do now.

Today the whole lifetime of the grenade is driven by two literals inside OnDeploy. The first is the fallback `Destroy(this.gameObject, 5f)` at the top of the coroutine. The second is `WaitForSeconds(3.5f)` near the end, after which it starts stopParticles and calls handleDetonation. Neither value can be changed without editing code. The class comment describes the 3.5-second detonation as a fixed fact, and the comment on the Destroy call describes both it and the 5-second fallback as fixed facts.

Collisions only matter in two ways right now. OnCollisionEnter detonates early if the other object is tagged Projectile. Any other contact faster than 1 just plays the hit sound, with the volume set to speed divided by 10. So a grenade that hits the floor at speed 6 plays a sound at volume 0.6 and keeps bouncing, and it only explodes when the 3.5-second wait finishes. There is no path from a plain landing to a detonation.

I want three inspector-facing settings. The first is a fuse length in seconds, defaulting to 3.5. The second is a switch for impact detonation, off by default. The third is a pair of tuning values for that mode: the minimum impact speed that counts, and an arming time after the throw during which impacts are ignored. Defaults go in the constructor, because that is where this class already initialises showHUDTimer. Following that keeps the style consistent, and it means grenades created with AddComponent, as test helpers probably do, pick up the same defaults as prefab instances.

The fallback Destroy has to follow the fuse. Otherwise a longer fuse would be outlived by the 5-second destroy and the grenade would vanish without detonating. I keep the current gap between the two. The fallback becomes the fuse plus 1.5 seconds, which for the default 3.5 gives exactly the 5 seconds used today. I clamp the fuse with `Mathf.Max(this.fuseTime, 0f)` into a local. A negative value from the inspector then behaves like a zero fuse instead of reaching `WaitForSeconds` and the Destroy delay with a negative number. The same local feeds both, so they cannot disagree. `WaitForSeconds(0)` still yields at least one frame, so the throw impulse is applied before detonation even then.

For impact detonation the grenade has to do what the timer path does: move the smoke off the grenade, stop it, deactivate the grenade, and spawn the explosion. The projectile path only calls handleDetonation, which leaves the grenade flying and smoking until the timer cleans up. For a grenade that is meant to pop on landing that is wrong, so I don't reuse that path. I pull the two calls at the end of OnDeploy into one method that both the timer and the impact path call. The comment on why stopParticles finishes inside StartCoroutine before handleDetonation reads the position moves with those two lines, because it is still true of them.

Deactivating the grenade from OnCollisionEnter also ends the OnDeploy coroutine, since coroutines on an inactive object stop. The timed finish therefore never runs a second time after an impact detonation. That matters because stopParticles is not idempotent: a second run would add a second TimedObjectDestructor to the smoke. The isExploded guard in handleDetonation still protects the explosion itself.

The impact test goes into a small method so the conditions read in one place. Detonation happens only when the switch is on, when nothing has exploded yet, when at least the arming time has passed since the throw, and when the relative speed is at or above the threshold. I check isExploded so that a grenade already set off by a projectile does not get yanked out of the world by a later bounce. That keeps today's projectile behaviour: the grenade keeps moving until the timer finishes it. Using `>=` for the speed means a hit exactly at the threshold counts.

To know when the throw happened I record Time.time into a new private field at the start of OnDeploy. The constructor sets it to positive infinity, like showHUDTimer. Before deploy, `Time.time - deployTime` is then negative infinity and can never pass the arming check. In practice detectCollisions is false until OnDeploy anyway, so this is belt and braces. The arming delay defaults to 0.25 seconds and the speed threshold to 3. Those values only take effect when a designer turns the mode on.

The impact check sits in OnCollisionEnter after the Projectile tag test and before the hit sound. When it fires, the method returns without playing the sound. The grenade is deactivated straight away, so a one-shot on its own AudioSource would be cut off at once. The explosion prefab presumably carries its own sound. When the check does not fire, the sound logic is untouched: same threshold of 1, same speed / 10 volume.

An example with defaults. fuseTime is 3.5 and impact detonation is off. Today the grenade explodes at 3.5 seconds and the fallback destroy is at 5. With the new lines the clamped fuse is 3.5, the fallback is 3.5 + 1.5 = 5, and the wait is 3.5, so nothing changes. A landing at speed 6 still plays the hit sound at volume 0.6 and nothing else.

An example with the new options. fuseTime is 2, impact detonation is on, and the other two values are at their defaults. The fallback destroy is scheduled at 3.5 seconds. A bounce off a wall 0.1 seconds after the throw at speed 8 is inside the 0.25 arming window, so it only plays the sound at volume 0.8. A floor hit 0.6 seconds after the throw at speed 4 meets the threshold of 3. The grenade stops and detaches its smoke, deactivates, and spawns the explosion where it landed, and the 2-second timer never fires. A gentle roll at speed 2 after arming does not detonate. The grenade then goes at 2 seconds on the timer.

I considered putting the arming logic on showHUDTimer, which is already set to Time.time + 0.7 in OnDeploy. That field carries a HUD meaning, though, and a fixed 0.7 seconds. Tying detonation to it would couple two unrelated concerns. A separate deploy timestamp with its own delay is clearer. I also keep the method names in the file's existing lower-camel style, and the new methods stay public virtual like the rest, so subclasses can override the impact rule.

The class summary has to change. It states the 3.5-second detonation as fixed and lists only the timer and a projectile hit as triggers, and both are now incomplete. The comment on the Destroy call also has to change, since it ties the 5 seconds to a 3.5-second detonation that is now only the default. The comment on the Projectile branch in OnCollisionEnter stays accurate: after a projectile hit, the later timed finish still calls handleDetonation, which returns early on isExploded.

Tests should pin down a few things. With defaults, a deployed grenade detonates once, after the 3.5-second wait, and the trail particle system ends up unparented and stopped. With impact detonation on, a fast collision after the arming time deactivates the grenade and stops the trail, while a fast collision before it does not. With impact detonation off, a fast collision never detonates. Another case should show that a negative fuse behaves like zero. The existing test setup, which assigns smokePS and impactType and reads the trail back, keeps working because neither of those members changes.

@@ -2,9 +2,11 @@
 /// Runs a thrown smoke grenade. Both team-coloured models start hidden; OnNetworkAwake shows the
 /// one that matches the owner's team and links the owner's player controller, which OnDeploy then
 /// needs. OnDeploy detaches the grenade, turns physics on, throws it toward the owner's target
-/// point, and after 3.5 seconds stops the trailing smoke and detonates. Detonation spawns a pooled
-/// explosion and starts any DOTscript in it with the owner's ID. The isExploded flag makes it
-/// happen only once, whether a timer or a projectile hit sets it off.
+/// point, and after fuseTime seconds (3.5 by default) stops the trailing smoke and detonates. With
+/// detonateOnImpact set, a hard enough collision once the grenade has armed does the same early.
+/// Detonation spawns a pooled explosion and starts any DOTscript in it with the owner's ID. The
+/// isExploded flag makes it happen only once, whether a timer, an impact or a projectile hit sets
+/// it off.
 /// </summary>
 [System.Serializable]
 public class SmokeGrenades : UnityEngine.MonoBehaviour
@@ -29,6 +31,19 @@
 	
 	public bool overrideParticles;
 	
+	// Seconds from the throw until the timed detonation; negative values act as 0.
+	public float fuseTime;
+	
+	// When set, a hard enough collision detonates the grenade before the fuse runs out.
+	public bool detonateOnImpact;
+	
+	// Relative speed a collision has to reach to set off an impact detonation.
+	public float impactDetonationSpeed;
+	
+	// Seconds after the throw during which collisions cannot detonate, so a wall right in front of
+	// the thrower does not pop the grenade at their feet.
+	public float impactArmTime;
+	
 	private int playerID;
 	
 	private PlayerController playerControllerScript;
@@ -40,6 +55,9 @@
 	private UnityEngine.Rigidbody theRigidbody;
 	
 	private bool isExploded;
+	
+	// Time.time at the throw; infinity until OnDeploy runs, so nothing arms before it.
+	private float deployTime;
 	
 	private float showHUDTimer;
 	
@@ -49,6 +67,11 @@
 	{
 		// Stays at infinity until OnDeploy sets it to 0.7 seconds after the throw.
 		this.showHUDTimer = float.PositiveInfinity;
+		this.fuseTime = 3.5f;
+		this.detonateOnImpact = false;
+		this.impactDetonationSpeed = 3f;
+		this.impactArmTime = 0.25f;
+		this.deployTime = float.PositiveInfinity;
 	}
 	
 	public virtual  void Awake()
@@ -81,9 +104,11 @@
 	
 	public virtual  System.Collections.IEnumerator OnDeploy()
 	{
-		// Removes the grenade 5 seconds after the throw as a fallback, later than the 3.5-second
-		// detonation.
-		UnityEngine.Object.Destroy(this.gameObject, 5f);
+		float fuse = UnityEngine.Mathf.Max(this.fuseTime, 0f);
+		// Removes the grenade 1.5 seconds after the fuse as a fallback, so always later than the
+		// timed detonation; with the default fuse of 3.5 that is 5 seconds after the throw.
+		UnityEngine.Object.Destroy(this.gameObject, fuse + 1.5f);
+		this.deployTime = UnityEngine.Time.time;
 		this.previousPosition = this.theRigidbody.position;
 		if (this.playerControllerScript.networkPlayerScript.isMine() && this.playerControllerScript.getCameraPrimaryPosition()) {
 			FirstPersonScript.setFPSshader(this.grenade_red.transform, true);
@@ -129,7 +154,14 @@
 		if (null != this.smokePS) {
 			this.smokePS.Play(true);
 		}
-		yield return new UnityEngine.WaitForSeconds(3.5f);
+		yield return new UnityEngine.WaitForSeconds(fuse);
+		this.finishDetonation();
+	}
+
+	public virtual  void finishDetonation()
+	{
+		// Shared by the timed fuse and impact detonation. Deactivating the grenade also ends the
+		// OnDeploy coroutine, so an impact detonation is never followed by the timed one.
 		// stopParticles has no yield before its end, so it finishes inside StartCoroutine, and the
 		// object is already inactive when handleDetonation reads its position.
 		this.StartCoroutine(this.stopParticles());
@@ -162,12 +194,31 @@
 			return;
 		}
 		float impactSpeed = collision.relativeVelocity.magnitude;
+		// An armed grenade with impact detonation on goes off here; no hit sound is played, as the
+		// grenade is deactivated at once.
+		if (this.shouldDetonateOnImpact(impactSpeed)) {
+			this.finishDetonation();
+			return;
+		}
 		// Impacts faster than 1 play the hit sound, with volume set to speed / 10, so a speed of 5
 		// gives 0.5.
 		if (impactSpeed > 1) {
 			this.m_audio.PlayOneShot(this.hitSound);
 			this.m_audio.volume = impactSpeed / 10f;
 		}
+	}
+	
+	public virtual  bool shouldDetonateOnImpact(float impactSpeed)
+	{
+		// A grenade already set off, for example by a projectile, is left to the timed finish.
+		if (!this.detonateOnImpact || this.isExploded) {
+			return false;
+		}
+		// Not armed yet: too soon after the throw, or not thrown at all.
+		if (UnityEngine.Time.time - this.deployTime < this.impactArmTime) {
+			return false;
+		}
+		return impactSpeed >= this.impactDetonationSpeed;
 	}
 	
 	public virtual  void handleDetonation()
